The hardware back key does nothing in the main menu. On Android the back button is how people expect to leave a screen, and on desktop Escape is the same. Today they have to find the on-screen footer button instead. Pressing back should do what the footer back button does: return to the menu from any panel, and quit from the menu. On the help panel it should first go back from the second page to the first. While a scene is loading it should do nothing, since that panel offers no way back either.

The menu has one way back today: the footer button wired to BackButtonClick. That method stops the effects source, plays the click, and looks at bodyId. On body 0 it logs game over, saves Config and calls Application.Quit. On any other body it calls ShowBody(0). Nothing in the class reads input directly. There is no Update method and no check of the Escape key, so the Android back button and Escape on a desktop build are both ignored. On a phone that is the most noticeable gap in this menu, because back is the gesture people reach for first.

The simplest idea is to call BackButtonClick whenever Escape goes down. Two panels make that wrong as it stands.

The first is the help body. The help panel has two pages, toggled through helpId. Entering help sets helpId to -1, and the AuxButtonClick call at the end of ShowBody moves it to 0. Each press of the auxiliary button then flips it between 1 and 0. If someone is on the second page and presses back, they expect the first page, not the main menu. Calling BackButtonClick directly would skip that.

The second is the loading body, id 5. ShowBody hides the footer menu button there on purpose, so nothing on screen can interrupt the load. A hardware back press that reached BackButtonClick would call ShowBody(0) while LoadNewScene is still running. The menu would reappear for a moment before the new scene replaces it. So the key has to be ignored on that body.

My plan is a small Update that checks Input.GetKeyDown(KeyCode.Escape) and hands off to a private handler. The handler switches on bodyId. On body 5 it does nothing. On body 2 with helpId above 0, it plays the click and shows page helpId - 1. In every other case it calls BackButtonClick, so the stopping of the effects source, the click sound and the quit path all stay in one place. In Unity the Android back button reports as KeyCode.Escape, so one check covers both platforms. Input already comes from UnityEngine, which is imported, so no new using is needed.

Stepping the help page back needs a way to show a given page. The page logic currently lives inside AuxButtonClick, mixed with the click sound and the increment. I can see two ways to reuse it. One is to set helpId to a value that AuxButtonClick's increment would land on the wanted page, then call it. That works only by relying on the wrap arithmetic, and it would play the click a second time. The other is to split AuxButtonClick. The page switch and button labelling move into a private ShowHelpPage(int id) that stores id in helpId and then runs the existing switch on bodyId unchanged. AuxButtonClick keeps its click, computes the next page into a local (helpId + 1, wrapped to 0 when above 1), and calls ShowHelpPage with it. I prefer the split: each caller says which page it wants and nothing depends on overflow tricks.

The split must not change the existing paths. ShowBody still calls AuxButtonClick at its end, and that is how the auxiliary button is hidden on bodies other than 2 and shown with "NEXT" on entering help. With the local variable, the sequence from -1 is still 0, 1, 0, as the existing comment says. helpId still ends up holding the same value after every AuxButtonClick, because ShowHelpPage assigns it before the switch. The isRun check around the click is untouched, so Start still builds the first panel silently. AuxButtonClick stays public with the same signature, which matters because the footer auxiliary button is wired straight to it. ShowHelpPage is private, so no outside caller sees it.

Here is how the two versions compare on a few inputs.

On the help body after one auxiliary press, helpId is 1: the second page is active and the label reads "PREVIOUS". Pressing Escape today changes nothing. After the change, the handler sees bodyId 2 and helpId 1. It plays the click and calls ShowHelpPage(0). That activates helpPages[0], deactivates helpPages[1] and sets the label to the "NEXT" text, the same state as after a second auxiliary press. A second Escape then finds helpId 0 and calls BackButtonClick. That stops the effects source, clicks and calls ShowBody(0). ShowBody hides body 2, shows the script title and sets the footer text to "EXIT".

On body 0, Escape today does nothing. After the change it goes through BackButtonClick: AnalyticsEvent.GameOver, Config.SaveData, Application.Quit. That is exactly what the on-screen exit button does.

On the loading body, Escape does nothing both before and after.

Options, credits and game selection all take the default branch. That means options still gets its effectsAudioSource.Stop from BackButtonClick, which the comment in ShowBody relies on: opening options starts the effects source and leaving must stop it.

A few edge cases. Update cannot run before Start, so the key cannot arrive while isRun is still false or before bodyId is set. GetKeyDown is true for a single frame per press, so holding the key does not step through several panels. helpId only ever holds -1, 0 or 1. On body 2 it is 0 or 1 once ShowBody has run, so the helpId > 0 test means the second page exactly. On other bodies helpId keeps flipping whenever AuxButtonClick runs, but the handler only reads it when bodyId is 2, so that value is harmless. Quitting from body 0 through the key is deliberate. It matches the footer button, and Application.Quit does nothing in the editor anyway. I am not adding a press-twice-to-exit confirmation; that would need new UI and is a separate decision.

Some comments have to be corrected. The file header says menu, back and auxiliary callbacks route through ShowBody. It should also say the hardware back key acts as the footer back button, steps back through help first, and is ignored while loading. The doc comment on helpId says only AuxButtonClick moves it between 0 and 1 and that entering help sets it to -1. It needs a sentence saying the back key can also move it from 1 to 0. The comment on the wrap in AuxButtonClick stays accurate, because the same sequence now runs through the local variable.

For testing, the handler is best checked in a play-mode test that puts the menu in a given body and then drives the handler, or the public buttons around it. On body 2 with helpId 1, one back press must leave helpPages[0] active, helpPages[1] inactive and bodyId still 2. A second press must give bodyId 0. On body 5 a press must leave bodyId at 5 and the loading panel active. On body 1 a press must stop effectsAudioSource and return to body 0. Pressing the auxiliary button from entering help must still give pages 0, 1, 0 with the "NEXT", "PREVIOUS", "NEXT" labels. That confirms the split left the existing path alone.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu by showing one panel from bodies at a time and setting the title and footer
  * buttons for it. Menu, back and auxiliary button callbacks all route through ShowBody, which
- * calls AuxButtonClick at the end to set the auxiliary button and help pages. Volume sliders write
+ * calls AuxButtonClick at the end to set the auxiliary button and help pages. The hardware back
+ * key (the Android back button, Escape on desktop) acts as the footer back button, but steps back
+ * through the help pages first and is ignored on the loading panel. Volume sliders write
  * straight to Config and the audio sources. LoadScene switches to the loading panel, saves Config
  * and loads the chosen scene asynchronously.
  */
@@ -56,7 +58,8 @@
     private int bodyId;
     /// <summary>
     /// Help page toggle. AuxButtonClick flips it between 0 and 1, and entering help sets it to -1
-    /// so that the call made inside ShowBody lands on page 0.
+    /// so that the call made inside ShowBody lands on page 0. The hardware back key moves it from
+    /// 1 back to 0 before it leaves the help body.
     /// </summary>
     private int helpId;
 
@@ -90,6 +93,44 @@
         bodyId = 0;
         ShowBody(0);
         isRun = true;
+    }
+
+    void Update()
+    {
+        // The Android back button is reported as Escape, so one check covers phones and desktop.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HardwareBackPressed();
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the footer back button for the hardware back key. On the second help page it goes
+    /// back to the first page instead, and on the loading body it does nothing.
+    /// </summary>
+    private void HardwareBackPressed()
+    {
+        switch (bodyId)
+        {
+            case 2:
+                if (helpId > 0)
+                {
+                    clickAudioSource.Play();
+                    ShowHelpPage(helpId - 1);
+                }
+                else
+                {
+                    BackButtonClick();
+                }
+                break;
+            case 5:
+                // The scene load has started and the footer back button is hidden, so there is
+                // nothing to go back to.
+                break;
+            default:
+                BackButtonClick();
+                break;
+        }
     }
 
     private void ShowBody(int id)
@@ -208,11 +249,23 @@
         }
 
         // Advances the help page and wraps 1 back to 0, so the sequence from -1 is 0, 1, 0.
-        helpId++;
-        if (helpId > 1)
-        {
-            helpId = 0;
-        }
+        int nextHelpId = helpId + 1;
+        if (nextHelpId > 1)
+        {
+            nextHelpId = 0;
+        }
+
+        ShowHelpPage(nextHelpId);
+    }
+
+    /// <summary>
+    /// Stores id as the current help page and refreshes the auxiliary button for the body at
+    /// bodyId: on the help body it shows that page with its Next or Previous label, and on every
+    /// other body it hides the button.
+    /// </summary>
+    private void ShowHelpPage(int id)
+    {
+        helpId = id;
 
         switch (bodyId)
         {
